The offline breach store can only answer yes or no. Checking a list of passwords stops at the first hit and returns true, so a caller cannot tell which of several candidate passwords (for example, a user's recent history) is breached. Checking each one separately also reopens and rescans the same .bin file for every entry that falls into it. I want a way to pass a list of passwords, or of NTLM hashes, and get back exactly the ones found in the store. Single-password and single-hash lookups must keep returning what they return today.

The class has two lookups. `PasswordExists(string)` turns a password into an NTLM hex hash through `MD4.GetNtlmPasswordHash` and calls `HashExists`. `PasswordExists(List<string>)` loops over the list and returns true as soon as one password is found. That is fine as a gate, but it discards information. The caller learns that something in the list is breached, not what. A screen that wants to tell the user "these two of your passwords are breached" would have to call the single-password overload once per entry.

Calling once per entry is costly because of how `HashExists` works. It picks the file from the first three hex characters of the hash, opens it with `File.OpenRead`, and reads it sequentially until it finds a match or `Read` returns 0. A miss means a full pass over that file. Two hashes that begin with the same three hex characters, say one starting "ABC1" and one starting "ABC9", both land in ABC.bin. Checking them separately reads ABC.bin twice from start to end. A third hash starting "0FF" needs a pass over 0FF.bin. That makes three file scans for three hashes when two would do.

So the feature has two public entry points. One takes passwords and one takes hashes. Each returns the entries that were found, in the order they first appear, each entry once. Both are built on one private routine that groups hashes by file and scans each file once for its whole group. Grouping is what makes the list form worth having, since an ordinary loop over the existing method already gives correctness. I am not changing `PasswordExists(List<string>)`. It still stops at the first hit, and its documented behaviour of returning false on an empty list stays as it is.

To scan once per group, the record loop has to compare each record against several hashes instead of one. That loop currently lives inside `HashExists` and works on `searchHeader` and `searchSuffix`. I move the loop into a private static `ScanDatabaseFile(string databaseFile, List<byte[]> hashBytesList)`. It returns a `HashSet<int>` of the positions in the list that matched. `HashExists` then parses its hash, builds a one-element list and returns whether the set is non-empty. The file it opens is still `{_databasePath}{hash.Substring(0, 3)}.bin`, and the None check still throws the same `ApplicationException` text first.

The layout detection has to survive the move intact. On the first record the loop reads five bytes. If they equal the five-0xFF block terminator, the file is in block layout: 3-byte headers, each followed by 5-byte suffixes. Otherwise the record is widened to seven bytes with a second `Read`, and the search suffix becomes hash bytes 1 to 7. In that case the current code sets `currentHeader = searchHeader`, which makes the header test trivially true. With many hashes there is no single search header to alias, so I add a `compareHeader` flag instead. It starts true and is set false in the 7-byte branch, and the match test becomes "header skipped or header equal, and suffix equal". The comment that says the header is fixed to the search header becomes false, so I reword it. The per-hash headers are each hash's first three bytes. The suffixes are bytes 3 to 7 for the block layout and are recomputed as bytes 1 to 7 once the 7-byte layout is detected. This mirrors the single-hash code exactly.

Early exit is the one thing that needs care for `HashExists` to behave the same. Today it returns true on the first matching record. The new loop marks matched positions, skips positions already found, and returns the set as soon as its count equals the number of hashes. For a one-element list, that happens on the very first match, so `HashExists` stops at the same record. On a miss it still reads to the end and the result is empty, so `HashExists` returns false. The terminator handling, where the next three bytes are read into `currentHeader` when the block layout sees a terminator, is untouched. The comment about records being read until end of file gains "or until every hash has been found".

Take a single hash whose file holds its record somewhere in the middle. Today `HashExists` returns true when it reaches that record. With the new lines, `ScanDatabaseFile` adds position 0 at that record, sees a count of 1 out of 1, returns, and `HashExists` returns true. Take a hash absent from its file. Both versions read to the end and return false. In the 7-byte layout, both compare hash bytes 1 to 7 against each record and ignore headers.

The grouping routine, `FindBreachedIndexes`, throws the same `ApplicationException` when `DatabaseType` is None. That matches every other lookup in the class, which the header comment promises: "While DatabaseType is None, every lookup throws". It does so even for an empty list, which is consistent with treating the call as a lookup. It projects each hash to its file path and index, groups by path, parses each group's hashes with `StringToByteArray`, and calls `ScanDatabaseFile`. It then maps the returned local positions back to positions in the caller's list and sorts them, so results come back in input order regardless of which file was scanned first. The public methods map positions to strings and apply `Distinct()`, so a password listed twice is reported once.

Both public methods keep a hash in the same form `HashExists` uses, so the file name comes from the raw first three characters. Two spellings of one hash that differ only in letter case are treated as different strings by `Distinct()`. On a case-sensitive file system they can also pick different files. That is the same behaviour a caller gets today from two `HashExists` calls, so I keep it rather than normalise case, which would change which file a single lookup opens. A hash too short for `Substring(0, 3)` throws the same exception it throws today, just from the grouping step.

The password-to-hash step is needed in two places now, so I pull the `using (MD4 md4 = new MD4())` block into a private static `GetNtlmHash`. `PasswordExists(string)` calls it and then `HashExists`, which leaves its result unchanged. `FindBreachedPasswords` materialises the enumerable once with `ToList()`, hashes every entry, and indexes back into that list. Materialising matters because a lazily built sequence would otherwise be enumerated twice.

I considered having the list methods simply loop over `HashExists`. It would be shorter, but it keeps the repeated full-file scans that make a list check slow on the Full store. I also considered returning a dictionary of password to bool. A list of the found entries is easier to show to a user and reads the same for passwords and hashes.

The return types are `List<string>`, like the list overload's parameter type, and the parameters are `IEnumerable<string>`. A caller can therefore pass a `List<string>` as today or any other sequence. Nothing in the signatures of `PasswordExists`, `HashExists` or the constructors changes. Web and admin code that reads an `OfflineBreachDatabase` result through `.Value` and `.HasValue` on a nullable field keeps getting the same booleans from those calls.

Tests should build a small block-layout file and a small 7-byte-layout file in a temp folder under Full. They should check that two hashes sharing a file are both reported from one call and that a hash in another file is reported too. Results should come back in input order. A duplicate entry should appear once, an empty list should give an empty result, and a database left at None should throw. A regression case should confirm that `HashExists` and `PasswordExists` return the same values as before for a present and an absent hash in each layout.

The file header comment also needs a sentence naming the two new methods and saying they read each file once for the entries that share it. The rest of that comment still holds: `PasswordExists` still hashes and calls `HashExists`, which still parses the hex and scans the file record by record.

@@ -3,7 +3,9 @@
  * split into .bin files named by the first three hex digits of the hash. A constructor picks a
  * Full or Min subfolder under the given path and sets DatabaseType. PasswordExists hashes each
  * password and calls HashExists, which turns the hex hash into bytes and scans the matching file
- * record by record. While DatabaseType is None, every lookup throws.
+ * record by record. FindBreachedPasswords and FindBreachedHashes report every listed password or
+ * hash that is found, reading each file once for all the entries that share it. While
+ * DatabaseType is None, every lookup throws.
  */
 using Fenrirex.Core;
 using System;
@@ -99,15 +101,20 @@
 
         public bool PasswordExists(string password)
         {
-            string hash;
-
-            // The MD4 helper returns the NTLM hash as a hex string, the form HashExists parses.
+            string hash = GetNtlmHash(password);
+
+            return HashExists(hash);
+        }
+
+        /// <summary>
+        /// Returns the NTLM hash of the password as a hex string, the form HashExists parses.
+        /// </summary>
+        private static string GetNtlmHash(string password)
+        {
             using (MD4 md4 = new MD4())
             {
-                hash = md4.GetNtlmPasswordHash(password);
-            }
-
-            return HashExists(hash);
+                return md4.GetNtlmPasswordHash(password);
+            }
         }
 
         /// <summary>
@@ -124,6 +131,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the passwords from the list whose NTLM hashes are found in the offline breached
+        /// password database, each once and in the order they first appear. Every password is
+        /// checked; an empty list gives an empty result.
+        /// </summary>
+        public List<string> FindBreachedPasswords(IEnumerable<string> passwords)
+        {
+            var passwordList = passwords.ToList();
+            var hashes = passwordList.Select(p => GetNtlmHash(p)).ToList();
+
+            return FindBreachedIndexes(hashes).Select(i => passwordList[i]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the NTLM hashes from the list that are found in the offline breached password
+        /// database, each once and in the order they first appear.
+        /// </summary>
+        /// <param name="hashes">NTLM password hashes</param>
+        public List<string> FindBreachedHashes(IEnumerable<string> hashes)
+        {
+            var hashList = hashes.ToList();
+
+            return FindBreachedIndexes(hashList).Select(i => hashList[i]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in the list of the hashes found in the
+        /// database. Hashes that share a .bin file are looked up together in one pass over it.
+        /// </summary>
+        private List<int> FindBreachedIndexes(List<string> hashes)
+        {
+            if (DatabaseType == OfflineDbType.None) throw new ApplicationException("Offline Breach Database not found.");
+
+            var foundIndexes = new List<int>();
+
+            // Group the positions of the hashes by the file their first three hex characters pick.
+            var files = hashes
+                .Select((hash, index) => new { File = $"{_databasePath}{hash.Substring(0, 3)}.bin", Index = index })
+                .GroupBy(item => item.File);
+
+            foreach (var file in files)
+            {
+                var indexes = file.Select(item => item.Index).ToList();
+                var hashBytesList = indexes.Select(i => StringToByteArray(hashes[i])).ToList();
+
+                foreach (var found in ScanDatabaseFile(file.Key, hashBytesList))
+                {
+                    foundIndexes.Add(indexes[found]);
+                }
+            }
+
+            foundIndexes.Sort();
+            return foundIndexes;
         }
 
         /// <summary>
@@ -134,12 +196,25 @@
         {
             if (DatabaseType == OfflineDbType.None) throw new ApplicationException("Offline Breach Database not found.");
 
-            // The first three hex characters pick the file, and only the first eight bytes of the
-            // hash take part in the comparison: three as the header and five as the suffix.
+            // The first three hex characters pick the file.
             var databaseFile = $"{_databasePath}{hash.Substring(0, 3)}.bin";
-            byte[] hashBytes = StringToByteArray(hash);
-            byte[] searchHeader = hashBytes.Take(3).ToArray();
-            byte[] searchSuffix = hashBytes.Skip(3).Take(5).ToArray();
+            var hashBytesList = new List<byte[]> { StringToByteArray(hash) };
+
+            return ScanDatabaseFile(databaseFile, hashBytesList).Count > 0;
+        }
+
+        /// <summary>
+        /// Scans one .bin file record by record for the supplied hashes and returns the positions
+        /// in hashBytesList of those found. The scan stops once every hash has been found.
+        /// </summary>
+        private static HashSet<int> ScanDatabaseFile(string databaseFile, List<byte[]> hashBytesList)
+        {
+            var found = new HashSet<int>();
+
+            // Only the first eight bytes of each hash take part in the comparison: three as the
+            // header and five as the suffix.
+            var searchHeaders = hashBytesList.Select(h => h.Take(3).ToArray()).ToList();
+            var searchSuffixes = hashBytesList.Select(h => h.Skip(3).Take(5).ToArray()).ToList();
 
             using (FileStream inputStream = File.OpenRead(databaseFile))
             {
@@ -147,11 +222,13 @@
                 byte[] currentHeader = new byte[3];
 
                 bool matchHeader = false;
+                bool compareHeader = true;
                 bool firstRecord = true;
 
                 byte[] suffix = new byte[5];
 
-                // Records are read until Read returns 0 at the end of the file.
+                // Records are read until Read returns 0 at the end of the file, or until every hash
+                // has been found.
                 while (inputStream.Read(suffix, 0, suffix.Length) > 0)
                 {
                     // The first record decides the layout. A block terminator means blocks of
@@ -171,10 +248,10 @@
                             suffix = new byte[7];
                             Array.Copy(tempBytes, 0, suffix, 0, 5);
                             inputStream.Read(suffix, 5, 2);
-                            searchSuffix = hashBytes.Skip(1).Take(7).ToArray();
-                            // In the 7-byte layout the header is fixed to the search header, so
-                            // only the suffix comparison decides a match.
-                            currentHeader = searchHeader;
+                            searchSuffixes = hashBytesList.Select(h => h.Skip(1).Take(7).ToArray()).ToList();
+                            // The 7-byte layout has no headers, so the header comparison is
+                            // skipped and only the suffix comparison decides a match.
+                            compareHeader = false;
 
                         }
                         firstRecord = false;
@@ -189,15 +266,24 @@
                     }
                     else
                     {
-                        if (searchHeader.SequenceEqual(currentHeader) && searchSuffix.SequenceEqual(suffix))
+                        for (int i = 0; i < hashBytesList.Count; i++)
                         {
-                            // we have a match!!!
-                            return true;
+                            if (found.Contains(i))
+                                continue;
+
+                            if ((compareHeader == false || searchHeaders[i].SequenceEqual(currentHeader)) && searchSuffixes[i].SequenceEqual(suffix))
+                            {
+                                // we have a match!!!
+                                found.Add(i);
+                            }
                         }
+
+                        if (found.Count == hashBytesList.Count)
+                            return found;
                     }
                 }
 
-                return false;
+                return found;
             }
         }
 
